The cash-up list search treats some characters in the search text as wildcards. Typing 50% also finds notes that only contain 50, and an underscore matches any character. Typed text should be matched literally so cashiers and notes can be found reliably. Blank searches should work as before.

The filter compares cashup.Note, cashier.LocalName and cashier.EnglishName with one :code parameter, and that parameter is the raw text between two percent signs. The outer percent signs are meant as wildcards, but nothing separates them from a percent sign or underscore the user typed. The text comes from the search form's Note field, so a percentage or a reference with an underscore in it is ordinary input.

With 50% the present pattern is %50%%, which a note reading "500 short" satisfies although it holds no percent sign. With A_1 the pattern is %A_1%, which also accepts "AB1". I want the typed part escaped and the outer signs left alone, so the patterns become %50!%% and %A!_1%. The first then needs a real "50%" in the value and the second a real "A_1". Each of the three comparisons has to declare the escape character, because one left without it would look for the exclamation mark itself.

I choose the exclamation mark because it needs no special treatment in the query's string literal, whereas a backslash is handled differently between databases. It must be doubled before the other characters are escaped; otherwise the marks I add would be doubled too. I also escape the opening square bracket, which SQL Server reads as the start of a character set. Some databases may refuse an escape before a character that is not a wildcard for them, so the configured dialect still has to be checked. Replacing LIKE with a substring position function would avoid escaping, but its result for blank text varies by database, and blank text is the usual unfiltered search.

A null or empty text goes through untouched, so the pattern is still %% as it is today. Plain text such as "till" also keeps its pattern, %till%. The visible difference is that anyone typing a percent sign or underscore as a deliberate wildcard loses that. Tests should pin down 50% against "500 short", A_1 against "AB1", a text containing an exclamation mark, and null.

@@ -240,12 +240,12 @@
             AND ( cashier.Id IN (:userIds) OR 1= :AlluserIds)
             AND
             (
-                cashup.Note LIKE :code
-			    OR cashier.LocalName LIKE :code
-			    OR cashier.EnglishName LIKE :code
+                cashup.Note LIKE :code ESCAPE '!'
+			    OR cashier.LocalName LIKE :code ESCAPE '!'
+			    OR cashier.EnglishName LIKE :code ESCAPE '!'
             )
 			")
-                .SetParameter("code", "%" + code + "%")
+                .SetParameter("code", "%" + EscapeLikeText(code) + "%")
                 .SetParameter("fromDate", fromDate)
                 .SetParameter("toDate", toDate)
                 .SetParameter("fromNumber", fromNumber)
@@ -299,6 +299,22 @@
         }
 
         /// <summary>
+        /// Makes a search text literal inside a LIKE pattern that declares '!' as its escape
+        /// character. A null or empty text is returned as it is.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // '!' is doubled first, so the escape marks added after it are not doubled as well.
+            // '[' is included because SQL Server reads it as the start of a character set.
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+
+        /// <summary>
         /// Fetch-joins Invoices so the collection loads with the cash-up in one query. The result
         /// is marked read-only, so the session does not flush changes made to it.
         /// </summary>
